Once the busted overlay starts fading in on a daily row, nothing can hurry it or call it off. The player waits out the half-second delay plus the one-second fade, and a row redrawn in the meantime is still overwritten by the running animation.

Let the calling screen skip the animation straight to its finished look, and learn from that call whether anything was playing, so a tap can otherwise act normally. Redrawing a row's completion state, or starting the animation again, should stop the one in progress and leave the overlay at normal size and full opacity.

SetAnimatedBusted starts a DOTween.To call driving Anim from 0 to 1 over one second, after a 0.5 second delay, and then drops the returned tween. That is the whole cause of the problem. With no handle there is nothing to complete, nothing to kill and no way even to ask whether the animation is playing. From the call to the moment the slot reappears, the row is committed to 1.5 seconds.

The second half of the same gap is in RefreshCompletion. It goes directly into its switch on the state and takes no account of a fade that may be in flight. Whatever the switch draws, the tween carries on afterwards: it keeps graying the picture and scaling the overlay, and its completion callback switches completionSlot on. The last word belongs to the animation and not to the state the caller has just asked for, which is the wrong way round for a method whose job is to draw a given state.

So I keep the tween in a field, bustedTween, which is null whenever nothing is playing. The completion callback clears it before it touches the slot. On top of that I want two operations. StopAnimatedBusted is private and kills the tween, then puts the overlay back to alpha 1 and bustedInitialScale. SkipAnimatedBusted is public, stops the tween the same way, then sets the grayscale to 1 and shows the slot, which is where the animation ends when left alone. It returns true if it skipped something and false otherwise, so a press handler can decide in one call whether the press is used up.

I consider calling Complete on the tween for the skip, since that would reuse the callback. I prefer to write the end values out, because then the result doesn't depend on how the library treats a tween still inside its delay, and it still settles the row if something else has killed the tween while the field is set. The price is that the slot is switched on in two places, which is acceptable for one line. The callback keeps its check that completionSlot still exists, because it can fire late on a destroyed row; the skip is called on a live one.

Take a row whose fade has reached progress 0.5 when RefreshCompletion( DailyState.Active ) arrives. Today the overlay is at 1.5 times its initial scale at that point, the switch runs, and the tween then goes on to progress 1 and turns the slot on, although an active row probably wants it hidden. With the stop in front of the switch, the tween is killed, the scale goes back to 1 times the initial value, alpha is 1, the callback never runs, and the switch has the final say.

Now take a tap 0.2 seconds after the start, still inside the delay. Today there is no call to make, and the slot appears 1.3 seconds later. With the skip, the overlay is at full alpha and initial scale immediately, the picture is gray, the slot is on and the call returns true. A second tap finds bustedTween null, changes nothing and gets false.

Starting the animation twice needs the same care. bustedInitialScale is probably read from the overlay on each start, so a restart during the fade would take an enlarged scale as the normal one. Calling StopAnimatedBusted first thing in SetAnimatedBusted restores the size before anything else happens. The delay and duration stay as they are, and so does the end of an undisturbed run.

One consequence has to be checked: a caller that starts the animation and redraws the same row right afterwards will now lose the animation. DailyPane creates rows and calls SetDaily on them, which probably ends in a refresh, so the order there matters. A test should pin down a skip during the delay and one mid-fade, false when idle, a redraw mid-fade after which the slot isn't switched on later, and a restart that ends at the initial scale. The summary on RefreshCompletion also needs a word, since an unlisted state no longer only clears the sprite.

@@ -71,10 +71,13 @@
 	/// <summary>
 	/// Inactive dims the picture to dark grey, and Completed fades it, grays it, shows the busted
 	/// overlay and hides fuel. ActiveFailed shows a red cross, while Failed shows a white one. Any
-	/// other value only clears the completion sprite.
+	/// other value only clears the completion sprite. A busted fade-in that is still running is
+	/// stopped first, whatever the state.
 	/// </summary>
 	public void RefreshCompletion( DailyState state )
 	{
+		StopAnimatedBusted();
+
 		switch( state )
 		{
         case DailyState.Inactive:
@@ -140,6 +143,9 @@
 
     public void SetAnimatedBusted()
     {
+        // A restart must not take the enlarged overlay of a running fade-in as the initial scale.
+        StopAnimatedBusted();
+
         completionPic.sprite = MenuSprites.Instance.checkSprite;
         charPic.color = Color.white;
         SetPicGrayscale( 0f );
@@ -155,10 +161,11 @@
         // After 0.5 s, fades the overlay in over one second while graying the picture and
         // shrinking the overlay from twice its initial scale; progress 0.5 gives 1.5 times. At the
         // end, the slot reappears only if it still exists.
-        DOTween.To( Anim, 0f, 1f, 1f )
+        bustedTween = DOTween.To( Anim, 0f, 1f, 1f )
         .SetDelay( 0.5f )
         .OnComplete( () =>
                      {
+			bustedTween = null;
 			if( completionSlot )
 			{
 				completionSlot.SetActive( true );
@@ -169,6 +176,44 @@
 
     Vector3 bustedInitialScale;
 
+    /// <summary>
+    /// Busted fade-in in progress, including its start delay; null when none is playing.
+    /// </summary>
+    Tween bustedTween;
+
+    /// <summary>
+    /// Jumps a running busted fade-in to its finished look. Returns false, and changes nothing,
+    /// when none is playing.
+    /// </summary>
+    public bool SkipAnimatedBusted()
+    {
+        if( bustedTween == null )
+        {
+            return false;
+        }
+
+        StopAnimatedBusted();
+        SetPicGrayscale( 1f );
+        completionSlot.SetActive( true );
+        return true;
+    }
+
+    /// <summary>
+    /// Kills a running fade-in and gives the overlay back its full alpha and initial scale.
+    /// </summary>
+    void StopAnimatedBusted()
+    {
+        if( bustedTween == null )
+        {
+            return;
+        }
+
+        bustedTween.Kill();
+        bustedTween = null;
+        bustedPic.SetSpriteAlpha( 1f );
+        bustedObject.transform.localScale = bustedInitialScale;
+    }
+
     void Anim( float progress )
     {
         bustedPic.SetSpriteAlpha( progress );
